A stored id can be turned back into its shared TaskType instance, but a TaskTypeDefinition value cannot. Code that holds only the definition has to know the id or pick the field by hand, although every instance already carries its definition. Please make it possible to get the shared instance directly from a definition, with a clear failure when no kind is declared for it. Declaring a new kind should be enough for it to be found both by id and by definition, so the two lookups cannot drift apart. What Constants returns must stay the same.

Each TaskType instance holds three things: an id, a name and a TaskTypeDefinition value. The class offers a way back from only the first of them. Constants is keyed by id, so a caller who has read 5 from storage gets the Decision instance. A caller who holds TaskTypeDefinition.Decision has no equivalent, even though that value sits on the same instance in Type.

Without such a route, code that starts from the definition has to do the mapping itself. It can switch over the definition and name the matching field, or go through the map comparing Type on every entry. Either one repeats knowledge that the constructor arguments already state, and a switch written elsewhere goes stale as soon as a kind is declared that it does not know. The lookup belongs in this class, next to the data it depends on.

The second thing I have to settle is where that lookup gets its instances. Today the id map is filled by a run of forty-one handwritten Add calls, one for each field, and the comment above them admits the weakness: a field left out there still exists but cannot be found by id. Nothing fails when that happens. The code compiles, the field is usable by name, and only a lookup by id shows the omission.

If I follow that pattern for definitions, I end up with a second run of forty-one calls. A new kind then needs three coordinated changes, and forgetting one of them gives a kind that is found one way and not the other. That is worse than the present state, so I do not want to add the feature on top of the handwritten list. I want both lookups to be fed from one place.

The constructor is the natural place. It is private, and every shared instance passes through it exactly once. If it appends the new instance to a private list, that list holds all declared kinds without anyone maintaining it. Constants then walks the list and adds each entry under its Id, and the new method, FromDefinition, walks the same list and adds each entry under its Type.

This puts a real constraint on declaration order. C# runs static field initializers in textual order, and the constructor is called from those initializers. The list therefore has to be declared above StartState; if it came after the task types, the first constructor call would meet a null list and the whole type would fail to initialize. That is easy to break by tidying the file, so I put the list at the top of the class and say why in its comment.

Two alternatives come to mind. Reflection over the static fields would also avoid a handwritten list, but it does not promise any field order and it hides a simple fact behind a search. Letting the constructor write straight into a dictionary keyed by definition would save one walk, but then Constants would have to be filled by enumerating that dictionary, whose order is not guaranteed either. A plain list keeps declaration order, and that is what I need to leave Constants as it is.

Order matters because the present calls run from StartState to DataObject, in the same sequence as the ids 1 to 41. Walking the list adds the same instances under the same keys in the same sequence. Anyone who reads or enumerates Constants should see no difference. The map is still created on the first read and the same object is returned afterwards.

Take key 5 as an example. Under the present code Constants holds the Decision instance under 5, because of the call that passes TaskType.Decision.Id and TaskType.Decision. Under the new code Decision has entered the list when its field was initialized, and the loop adds it under its Id, which is again 5. For TaskTypeDefinition.Decision there is no call to make today. With FromDefinition the result is that same Decision object, not a copy, so comparing it by reference with TaskType.Decision gives true.

A definition with no declared kind needs a deliberate answer. This can happen with a number cast to TaskTypeDefinition, assuming it is an enum as its use suggests, or with a member somebody adds there before declaring the kind here. Returning null would push the failure to whichever line first touches the result, far from the cause. I prefer an ArgumentOutOfRangeException that names the parameter, carries the offending value and says that no task type is declared for it. For example, a cast of 999, if no member has that value, gives that exception rather than a null.

The new lookup also adds a rule for whoever declares the next kind: its definition must be unused, just as its id must be. The forty-one kinds each have their own definition, as the comment on the fields says that every name equals its definition member name. If two kinds ever share one, filling the definition map throws on the duplicate key, and I am content with that, since there would be no right instance to return. The comments on the fields and at the top of the file should state the rule and drop the instruction to register a kind by hand.

I build the definition map in a local variable and assign the static field only once it is complete. A duplicate then fails on every call instead of leaving a partly filled map behind after the first one. It also means that two threads arriving together at worst build the map twice, with the same instances in it, and neither of them reads one that is half full. Constants assigns its field before filling it; I leave that as it is, because changing it is a separate question from the one at hand.

The only new dependency is System.Collections.Generic for the list and the dictionary. I use the standard Dictionary for the new private map rather than CDictionary because I need TryGetValue to tell a missing key apart, and what CDictionary offers beyond Add would have to be checked first. The map never leaves the class, so callers do not meet a second collection type. Columns are not affected, since neither Id nor TskTpName changes and the new members carry no attribute.

A test should walk the ids 1 to 41, take each instance from Constants, pass its Type to FromDefinition and assert that the very same reference comes back. That one loop covers both maps and would catch a shared definition. A second check should assert that the keys 1 and 41 still give StartState and DataObject, which pins the two ends of the list. A third should pass an undeclared value and expect ArgumentOutOfRangeException. It is also worth calling FromDefinition before Constants in one case, because neither lookup may depend on the other having run first.

@@ -3,10 +3,13 @@
  * instance holds an integer id, a display name and the matching TaskTypeDefinition value. The
  * attributes map the id and the name onto columns of the constant table TaskType, while Type has
  * no column attribute. Constants turns a stored id back into its shared instance through a map
- * that is filled on its first read and reused after that. Adding a kind means declaring a field
- * and also adding it to that map, with an id not used before.
+ * that is filled on its first read and reused after that, and FromDefinition does the same for a
+ * TaskTypeDefinition value. Both maps are filled from the list of instances that the constructor
+ * keeps, so adding a kind means only declaring a field, with an id and a definition not used
+ * before.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Reflection;
 using System.Data.Common;
@@ -23,9 +26,17 @@
     [TableAttribute("TaskType", TableContentType.Constant)]
     public class TaskType {
         /// <summary>
+        /// Every instance in declaration order, filled by the constructor. It must stay above the
+        /// task types below: static fields are initialized in textual order, and the constructor
+        /// needs this list when the first of them is created.
+        /// </summary>
+        private static readonly List<TaskType> _declared = new List<TaskType>();
+
+        /// <summary>
         /// Ids run from 1 to 41 in declaration order with no gaps, and each name string equals both
-        /// its field name and its TaskTypeDefinition member name; a new entry needs an unused id,
-        /// since Constants keys its map by Id.
+        /// its field name and its TaskTypeDefinition member name; a new entry needs an unused id
+        /// and an unused definition, since Constants keys its map by Id and FromDefinition finds
+        /// instances by Type.
         /// </summary>
         public static readonly TaskType StartState = new TaskType(1, "StartState", TaskTypeDefinition.StartState);
         public static readonly TaskType ManualState = new TaskType(2, "ManualState", TaskTypeDefinition.ManualState);
@@ -75,6 +86,12 @@
         /// </summary>
         private static CDictionary<int, TaskType> _constants;
 
+        /// <summary>
+        /// Backing store for FromDefinition; it stays null until the first call of that method and
+        /// is only assigned once it is completely filled.
+        /// </summary>
+        private static Dictionary<TaskTypeDefinition, TaskType> _constantsByDefinition;
+
 		/// <summary>
 		/// Returns the map from id to instance, building it on the first call; a later call finds
 		/// the field non-null and returns the same map object.
@@ -86,50 +103,11 @@
 				// so none of the values added here is null.
 				if (_constants == null) {
 					_constants = new CDictionary<int, TaskType>();
-                    // Each Add must match a field declared above. A field left out here still
-                    // exists but cannot be found by id. There are 41 Adds, one per field, keyed 1
-                    // to 41.
-                    _constants.Add(TaskType.StartState.Id, TaskType.StartState);
-                    _constants.Add(TaskType.ManualState.Id, TaskType.ManualState);
-                    _constants.Add(TaskType.AutoState.Id, TaskType.AutoState);
-                    _constants.Add(TaskType.Checkpoint.Id, TaskType.Checkpoint);
-                    _constants.Add(TaskType.Decision.Id, TaskType.Decision);
-                    _constants.Add(TaskType.TerminateState.Id, TaskType.TerminateState);
-                    _constants.Add(TaskType.SubProcess.Id, TaskType.SubProcess);
-                    _constants.Add(TaskType.Split.Id, TaskType.Split);
-                    _constants.Add(TaskType.XOrJoin.Id, TaskType.XOrJoin);
-                    _constants.Add(TaskType.Module.Id, TaskType.Module);
-                    _constants.Add(TaskType.Wait.Id, TaskType.Wait);
-                    _constants.Add(TaskType.Event.Id, TaskType.Event);
-                    _constants.Add(TaskType.ConditionalJoin.Id, TaskType.ConditionalJoin);
-                    _constants.Add(TaskType.SubProcessMultiInstance.Id, TaskType.SubProcessMultiInstance);
-                    _constants.Add(TaskType.AndSplit.Id, TaskType.AndSplit);
-                    _constants.Add(TaskType.XOrSplit.Id, TaskType.XOrSplit);
-                    _constants.Add(TaskType.TokenCollector.Id, TaskType.TokenCollector);
-                    _constants.Add(TaskType.Synchronizator.Id, TaskType.Synchronizator);
-                    _constants.Add(TaskType.Option.Id, TaskType.Option);
-                    _constants.Add(TaskType.ActivityMultiInstance.Id, TaskType.ActivityMultiInstance);
-                    _constants.Add(TaskType.Singleton.Id, TaskType.Singleton);
-                    _constants.Add(TaskType.Annotation.Id, TaskType.Annotation);
-                    _constants.Add(TaskType.ComplexGateway.Id, TaskType.ComplexGateway);
-                    _constants.Add(TaskType.CancellationException.Id, TaskType.CancellationException);
-                    _constants.Add(TaskType.ErrorEndEvent.Id, TaskType.ErrorEndEvent);
-                    _constants.Add(TaskType.CompensationEndEvent.Id, TaskType.CompensationEndEvent);
-                    _constants.Add(TaskType.CompensationIntEvent.Id, TaskType.CompensationIntEvent);
-                    _constants.Add(TaskType.Group.Id, TaskType.Group);
-                    _constants.Add(TaskType.StartTimer.Id, TaskType.StartTimer);
-                    _constants.Add(TaskType.LinkEvent.Id, TaskType.LinkEvent);
-                    _constants.Add(TaskType.MessageStartEvent.Id, TaskType.MessageStartEvent);
-                    _constants.Add(TaskType.MessageIntEvent.Id, TaskType.MessageIntEvent);
-                    _constants.Add(TaskType.MessageEndEvent.Id, TaskType.MessageEndEvent);
-                    _constants.Add(TaskType.SignalStartEvent.Id, TaskType.SignalStartEvent);
-                    _constants.Add(TaskType.SignalIntEvent.Id, TaskType.SignalIntEvent);
-                    _constants.Add(TaskType.SignalEndEvent.Id, TaskType.SignalEndEvent);
-                    _constants.Add(TaskType.SendTask.Id, TaskType.SendTask);
-                    _constants.Add(TaskType.ReceiveTask.Id, TaskType.ReceiveTask);
-                    _constants.Add(TaskType.ManualTask.Id, TaskType.ManualTask);
-                    _constants.Add(TaskType.ScriptTask.Id, TaskType.ScriptTask);
-                    _constants.Add(TaskType.DataObject.Id, TaskType.DataObject);
+					// The list holds every field declared above in declaration order, so the map
+					// gets one entry per field, keyed 1 to 41.
+					foreach (TaskType taskType in _declared) {
+						_constants.Add(taskType.Id, taskType);
+					}
 				}
 				// Example: looking up key 5 in the returned map yields the Decision instance,
 				// whose Type is TaskTypeDefinition.Decision.
@@ -152,6 +130,8 @@
 			_id = idTaskType;
             _tskTpName = tskTpName;
 			_type = type;
+			// Both lookups are filled from this list, so no kind has to be registered by hand.
+			_declared.Add(this);
 		}
 
         #region Properties
@@ -178,5 +158,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the shared instance whose Type is the given definition, for example Decision for
+		/// TaskTypeDefinition.Decision. Throws ArgumentOutOfRangeException when no task type is
+		/// declared for the definition.
+		/// </summary>
+		public static TaskType FromDefinition(TaskTypeDefinition definition) {
+			if (_constantsByDefinition == null) {
+				// Filled through a local, so the field never refers to an incomplete map.
+				Dictionary<TaskTypeDefinition, TaskType> byDefinition = new Dictionary<TaskTypeDefinition, TaskType>();
+				foreach (TaskType taskType in _declared) {
+					byDefinition.Add(taskType.Type, taskType);
+				}
+				_constantsByDefinition = byDefinition;
+			}
+			TaskType found;
+			if (!_constantsByDefinition.TryGetValue(definition, out found)) {
+				throw new ArgumentOutOfRangeException("definition", definition, "No task type is declared for this definition.");
+			}
+			return found;
+		}
+
 	}
 }
